The spinner always shows at most two decimals. With a step such as 0.125, a value of 0.125 appears as 0.13, and merely entering and leaving the text box then turns the value itself into 0.13. A page needing finer or coarser display has no way to ask for it.

Add a DecimalPlaces property, settable from XAML or code and defaulting to two, that accepts 0 to 15 and controls only how many decimals are shown. Text the user has not changed must no longer alter Value on Enter or focus loss, so hidden decimals are kept.

The display format is fixed today. ShowValue writes Value with the pattern "0.##", so a third decimal can never appear, whatever Step the page chooses. Step is a free double with a default of 1.0, and nothing ties it to what the box can show. A page that steps in eighths already asks for more than the box can display, and a page that wants whole numbers only cannot ask for that either.

The second half of the problem sits in Commit. It parses whatever the box holds and assigns the result to Value, without asking whether the user typed it. According to the class comment the box is taken on Enter or when it loses focus, so a visit without any typing is enough. The text is a rounded rendering of Value, and reading it back makes the rounding permanent.

Take Value 0.125 with the present lines. The pattern gives "0.13" in a culture with a decimal point. The user taps the box and taps elsewhere; Commit parses "0.13", and Value becomes 0.13. Another press of + with Step 0.125 then lands on 0.255 instead of 0.25. That is a silent change to data, and ValueChanged will also have fired for something nobody did.

With the new lines and the default of two places, the box still reads "0.13", but leaving it untouched returns early from Commit and Value stays 0.125, so the next + gives 0.25. With DecimalPlaces set to 3, the box reads "0.125" and the user also sees the real number. With DecimalPlaces at 0, a Value of 2.4 reads "2" and still remains 2.4 after a visit to the box. That last case is why I want both parts together: a coarser display would otherwise make the loss much worse.

I make DecimalPlaces a dependency property next to Step, because every other setting here is one and pages will want to set it in XAML or a style. The default of 2 produces exactly the pattern "0.##", so a spinner that never mentions the property shows what it shows today. Exposing a whole format string would be more flexible, but it would allow patterns with units or percent signs that Commit could not parse back with NumberStyles.Float. A count of decimals cannot produce text like that.

The allowed range needs a limit, since a negative count would make the string constructor throw in the middle of a display update. I attach a validation callback that accepts 0 to 15, so a bad setting is refused when it is assigned. Fifteen is about as many significant digits as a double carries dependably, and asking for more would promise precision that is not there. The zero case yields the pattern "0.", which prints no trailing separator when there are no digits after it.

Changing DecimalPlaces on a live control has to refresh the box, so its change callback calls ShowValue just as OnValueChanged does. If the user happens to be typing at that moment the typed text is overwritten, which is the same thing that already happens when Value changes underneath them. DecimalPlaces does not touch Value, so ValueChanged stays quiet.

To tell untouched text from typed text, I keep the string that ShowValue last wrote in shownText and compare the box with it. Formatting Value again inside Commit would nearly do, but it would give a different answer if the current culture changed between showing and leaving, and then unedited text would be parsed after all. Rounding Value to the displayed places would also make the two agree, yet it would alter values coming from bindings and code, which is the very loss I want to stop.

The comparison has one ambiguity. If Value is 0.125, the box reads "0.13" and the user deliberately retypes "0.13", that looks untouched and Value stays 0.125. I accept this, because the number they asked for is the one already on display, and a page that cares can show three places. A number typed with more decimals than are displayed is still taken in full; it now also survives the later focus loss, where today it would be cut to two. Small floating-point residue from repeated steps is likewise no longer tidied by a visit to the box.

Tests should pin the default display of 0.125 as "0.13", the three-place display as "0.125" and the zero-place display of 2.4 as "2". They should check that Enter and focus loss on untouched text leave Value at 0.125 and raise no ValueChanged. Edited text must still be parsed and clamped, and text that is not a number must still be replaced by the current value. Finally, -1 and 16 should be refused with an ArgumentException, while 0 and 15 are accepted.

@@ -10,7 +10,8 @@
     /// A number for touch: the - and + buttons change Value by Step (held down, they repeat), and
     /// the text box takes a typed number on Enter or when it loses focus. Value is kept between
     /// MinValue and MaxValue, which default to no limit. ValueChanged follows every change of
-    /// Value, whether from the user, a binding or code.
+    /// Value, whether from the user, a binding or code. DecimalPlaces limits the decimals that are
+    /// shown; it does not round Value.
     /// </summary>
     public partial class NumSpinner : UserControl
     {
@@ -26,6 +27,15 @@
 
         public static readonly DependencyProperty StepProperty =
             DependencyProperty.Register("Step", typeof(double), typeof(NumSpinner), new PropertyMetadata(1.0));
+
+        public static readonly DependencyProperty DecimalPlacesProperty =
+            DependencyProperty.Register("DecimalPlaces", typeof(int), typeof(NumSpinner),
+                new PropertyMetadata(2, OnDecimalPlacesChanged), IsValidDecimalPlaces);
+
+        /// <summary>
+        /// The text ShowValue wrote last; the box differs from it only when the user has edited it.
+        /// </summary>
+        private string shownText;
 
         public NumSpinner()
         {
@@ -60,6 +70,15 @@
         }
 
         /// <summary>
+        /// The most decimals the text box shows, from 0 to 15. Trailing zeros are never shown.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return (int)GetValue(DecimalPlacesProperty); }
+            set { SetValue(DecimalPlacesProperty, value); }
+        }
+
+        /// <summary>
         /// The assigned value is kept as the base value, so a value set before its range comes
         /// back when a later range allows it.
         /// </summary>
@@ -74,6 +93,20 @@
             d.CoerceValue(ValueProperty);
         }
 
+        /// <summary>
+        /// A double holds about 15 significant digits, so more decimals would show only noise.
+        /// </summary>
+        private static bool IsValidDecimalPlaces(object value)
+        {
+            var places = (int)value;
+            return places >= 0 && places <= 15;
+        }
+
+        private static void OnDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((NumSpinner)d).ShowValue();
+        }
+
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var spinner = (NumSpinner)d;
@@ -86,11 +119,13 @@
         }
 
         /// <summary>
-        /// Whole numbers show without decimals, inches with up to two.
+        /// Whole numbers show without decimals, others with up to DecimalPlaces.
         /// </summary>
         private void ShowValue()
         {
-            tbValue.Text = Value.ToString("0.##", CultureInfo.CurrentCulture);
+            var format = "0." + new string('#', DecimalPlaces);
+            shownText = Value.ToString(format, CultureInfo.CurrentCulture);
+            tbValue.Text = shownText;
         }
 
         private void btnUp_Click(object sender, RoutedEventArgs e)
@@ -118,10 +153,16 @@
 
         /// <summary>
         /// A number is taken and clamped into the range; any other text is replaced by the current
-        /// value.
+        /// value. Text the user has not edited is left alone, so that decimals of Value which the
+        /// box does not show are kept.
         /// </summary>
         private void Commit()
         {
+            if (tbValue.Text == shownText)
+            {
+                return;
+            }
+
             double typed;
             if (double.TryParse(tbValue.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out typed))
             {
